The cancel result of a progress run can't be trusted once the dialog is gone. A cancel from one run is still reported by `UserCancelled` in a later run that shows no dialog. A cancel that nobody polled is lost when `CloseAndUnload` closes the dialog, and the `user_cancelled` argument of `CompleteProgress` is ignored. A dialog that fails to close can also keep receiving the next run's updates.

Each `InitialiseProgress` should start clean, and a run should keep its own cancel result until the next one starts. Captions, positions, maximums and return values should otherwise behave as today.

The class keeps six loose fields for a progress run: the dialog manager, two captions, the position, the maximum and the cancel flag. They describe one run, but nothing ties them together. Each member decides for itself which fields to touch, and the cancel flag is the one that gets missed.

`InitialiseProgress` shows the gap most plainly. It assigns `_dialogCaption`, `_statusCaption`, `_progressIncrements` and `_progressPosition`, and never touches `_userCancelled`. While a dialog is open the omission is hidden, because the `UserCancelled` getter overwrites the field with the live value. With no dialog, the getter returns whatever the previous run left there.

Take a run that shows a dialog, where the user cancels and the run completes. `UserCancelled` is true, which is right. Now dialogs are turned off and a second run starts with the caption "Export" and a maximum of 20. Under the present lines the position is 0 and the maximum is 20, but `UserCancelled` is still true. A host that polls the flag in its loop would probably stop at the first item, although nobody cancelled this run. With the new lines the flag starts as false.

The second gap is in `CloseAndUnload`. `CompleteProgress` copies the flag out of the dialog before closing the form, but `CloseAndUnload` closes the form and clears the manager without reading it. If the user presses Cancel and the host closes the wrapper without polling first, `UserCancelled` returns the last copied value, which is false for a first run that was never polled. It should be true.

The third gap is in `CompleteProgress` itself, which receives `user_cancelled` and never reads it. With no dialog open, passing true only stores the status caption, and `UserCancelled` stays false. A host with its own means of cancelling therefore can't record the outcome. The overload that takes only a caption probably passes the current flag, so honouring the argument should not change what that route gives within a run.

I could mend these one by one: reset the flag in `InitialiseProgress`, copy it in `CloseAndUnload` and read the argument in `CompleteProgress`. That would work today, but the next field added for a run would need the same care in the same places. The reset is missing precisely because starting a run means remembering to assign every field. I prefer to put the state of a run in one private class, `ProgressRun`, and have `InitialiseProgress` replace the whole object. A value that the constructor doesn't set then gets its default instead of a leftover.

The dialog manager belongs in that object too. The rule of storing a value and then forwarding it to the dialog is repeated in nearly every member, and it concerns the run rather than the wrapper. Once it moves, the wrapper members become short delegations and the `try`/`catch` blocks stay in the wrapper. `ProgressRun` lets errors through, so the methods that turn a failure into a false return still do so, and the properties still let exceptions reach their caller.

Order matters in `InitialiseProgress`. The present code stores the new captions and maximum before it builds the dialog, so they survive when building the dialog throws. Building the dialog first and handing it to the constructor would be tidier, but a failure would then leave the old run's values in place. I therefore create the run first and attach the manager afterwards with `AttachDialog`. The wrapper also starts with an empty run, so reading a property before any `InitialiseProgress` still gives null, 0 or false rather than a null reference.

`Update` has a similar constraint. All three values are stored before the dialog is touched, and then the maximum goes to the dialog ahead of the position. Chaining the individual setters would be shorter, but an exception from `StatusMax` would then leave the status and position unstored. I keep the present sequence.

In `Complete`, the dialog's own flag is captured before the form closes, as now, and the argument is applied last. True marks the run as cancelled; false leaves the dialog's answer alone, because a caller that doesn't know about the cancel should not be able to erase it. If closing the form throws, the manager stays attached and the getter keeps reading the live flag, which matches the present failure behaviour.

`Close` needs more care, because reading the flag is a new step in front of work that must still happen. If that read threw, a plain sequence would leave the form open. I put the read in a `try` and the closing in its `finally`, so the form is still closed and the exception then reaches the catch already in `CloseAndUnload`. The flag is read even when `IsClosed` is true, since the user may have dismissed the window personally. The present getter also reads from the manager without checking `IsClosed`, so this asks nothing new of it.

Replacing the run changes one more case. Today, if `CloseForm` throws inside `CloseAndUnload`, `_dialogManager` stays set. When the next run has dialogs turned off, nothing overwrites it, and that run's updates go to the old dialog. With a fresh object they don't. The cost is that `CloseAndUnload` no longer retries the stuck form once a new run has begun, which already happens today when the next run opens its own dialog. Within the same run the retry remains possible.

Callers can notice three things about the flag: it is false after a new `InitialiseProgress` with no dialog, it survives `CloseAndUnload`, and it respects a true argument at completion. Whether any host relies on a cancel outliving the next `InitialiseProgress` still has to be checked, but a run that opens a dialog already hides the old value, so such reliance would only have worked without one. The public member names and signatures stay the same, so COM clients should need no change.

A test should pin down each of these cases. With no dialog, completing with `user_cancelled` true should make `UserCancelled` true, and the following `InitialiseProgress` should make it false. Completing a second time with false should not clear a recorded cancel. An update to position 5 with a maximum of 20 should read back as 5 and 20 before and after completion. With a dialog, a cancel followed directly by `CloseAndUnload` should still read as true, which probably needs a form that the test can drive.

@@ -1,8 +1,9 @@
 /*
  * Exposes a progress-reporting object to COM callers. When enabled at `Initialise`, it drives a
- * progress dialog through a `ProgressDialogManager`. Each update stores the caption, status,
- * position or maximum in fields first, then forwards it to the dialog if one exists, so the
- * properties return the last values even with no dialog. The expected order is `Initialise`,
+ * progress dialog through a `ProgressDialogManager`. Each run keeps its state in a `ProgressRun`,
+ * which stores the caption, status, position or maximum first, then forwards it to the dialog if
+ * one exists, so the properties return the last values even with no dialog. A new run takes nothing
+ * over from the one before, the cancel flag included. The expected order is `Initialise`,
  * `InitialiseProgress`, repeated `IncrementProgress`, then `CompleteProgress`. `CloseAndUnload` or
  * `Dispose` closes any dialog still open. The ref overloads log exceptions and return false.
  */
@@ -21,20 +22,14 @@
     public sealed class ProgressableWrapper : ProgressableWrapperInterface, IProgressable, IDisposable
     {
         /// <summary>
-        /// This is null before `InitialiseProgress`, when dialogs are turned off, and after
-        /// `CompleteProgress` or `CloseAndUnload`. Every forward to the dialog checks for this.
+        /// The current run or, once it has ended, the values it ended with. This is never null;
+        /// `InitialiseProgress` replaces it with a fresh one.
         /// </summary>
-        private ProgressDialogManager _dialogManager;
+        private ProgressRun _run = new ProgressRun(null, null, 0);
 
         private bool _showProgressDialog;
         private IntPtr _parentWindowHandle;
         private PriraTorSettings_Class _settingsFile;
-
-        private string _dialogCaption;
-        private string _statusCaption;
-        private int _progressPosition;
-        private int _progressIncrements;
-        private bool _userCancelled;
 
         #region ProgressableWrapperInterface Members
 
@@ -57,11 +52,6 @@
         #endregion
 
         #region IProgressable Members
-
-        private IProgressDialog ProgressDialog
-        {
-            get { return _dialogManager; }
-        }
 
         public void InitialiseProgress(string dialog_caption, bool automatically_close, string initial_status_caption, bool enable_cancel, int status_max)
         {
@@ -81,10 +71,9 @@
                 // held.
                 CloseAndUnload();
 
-                _dialogCaption = dialog_caption;
-                _statusCaption = initial_status_caption;
-                _progressIncrements = status_max;
-                _progressPosition = 0;
+                // The new run is in place before the dialog is built, so its values are kept even
+                // when building the dialog fails.
+                _run = new ProgressRun(dialog_caption, initial_status_caption, status_max);
 
                 if (_showProgressDialog)
                 {
@@ -95,7 +84,7 @@
                     progressDialog_Form.Initialise(ref _settingsFile, _parentWindowHandle.ToInt32(), dialog_caption, automatically_close,
                         initial_status_caption, enable_cancel, status_max, be_pessimistic, close_delay, show_close_checkbox, true);
 
-                    _dialogManager = new ProgressDialogManager(progressDialog_Form, _parentWindowHandle.ToInt32());
+                    _run.AttachDialog(new ProgressDialogManager(progressDialog_Form, _parentWindowHandle.ToInt32()));
                 }
 
                 return true;
@@ -124,19 +113,7 @@
         {
             try
             {
-                // The fields are updated before the dialog, so the values are kept even when no
-                // dialog is shown.
-                _statusCaption = status_text;
-                _progressIncrements = status_max;
-                _progressPosition = progress_value;
-
-                if (ProgressDialog != null)
-                {
-                    // The maximum is set before the position so the new position is measured
-                    // against the new maximum.
-                    ProgressDialog.StatusMax = status_max;
-                    ProgressDialog.UpdateStatus(status_text, progress_value);
-                }
+                _run.Update(status_text, progress_value, status_max);
 
                 return true;
             }
@@ -159,19 +136,7 @@
         {
             try
             {
-                _statusCaption = status_caption;
-
-                if (ProgressDialog != null)
-                {
-                    ProgressDialog.Complete(status_caption);
-                    // The cancel flag is captured before the form closes and the manager is
-                    // cleared, so `UserCancelled` still reports it afterwards.
-                    _userCancelled = ProgressDialog.UserCancelled;
-                    ProgressDialog.CloseForm();
-                    // Clearing the manager sends later calls down the field-only path and stops
-                    // `CloseAndUnload` from closing the form again.
-                    _dialogManager = null;
-                }
+                _run.Complete(status_caption, user_cancelled);
 
                 return true;
             }
@@ -184,52 +149,31 @@
 
         public bool UserCancelled
         {
-            get
-            {
-                // While a dialog is open, the live flag is copied into the field. Afterwards the
-                // last copied value is returned.
-                if (ProgressDialog != null)
-                {
-                    _userCancelled = ProgressDialog.UserCancelled;
-                }
-
-                return _userCancelled;
-            }
+            get { return _run.UserCancelled; }
         }
 
         public string DialogCaption
         {
-            get { return _dialogCaption; }
-            set { _dialogCaption = value; if (ProgressDialog != null) { ProgressDialog.SetCaption(value); } }
+            get { return _run.DialogCaption; }
+            set { _run.DialogCaption = value; }
         }
 
         public string StatusMessage
         {
-            get { return _statusCaption; }
-            // Changing the status text redraws it at the current stored position.
-            set { _statusCaption = value; if (ProgressDialog != null) { ProgressDialog.UpdateStatus(_statusCaption, _progressPosition); } }
+            get { return _run.StatusCaption; }
+            set { _run.StatusCaption = value; }
         }
 
         public int ProgressIncrements
         {
-            get
-            {
-                // The getter refreshes the stored maximum from an open dialog, so it reflects any
-                // change the dialog made.
-                if (ProgressDialog != null)
-                {
-                    _progressIncrements = ProgressDialog.StatusMax;
-                }
-
-                return _progressIncrements;
-            }
-            set { _progressIncrements = value; if (ProgressDialog != null) { ProgressDialog.StatusMax = _progressIncrements; } }
+            get { return _run.Increments; }
+            set { _run.Increments = value; }
         }
 
         public int ProgressPosition
         {
-            get { return _progressPosition; }
-            set { _progressPosition = value; if (ProgressDialog != null) { ProgressDialog.UpdateStatusValue(value); } }
+            get { return _run.Position; }
+            set { _run.Position = value; }
         }
 
         #endregion
@@ -240,15 +184,8 @@
         {
             try
             {
-                // The form is closed only when it is still open; the manager is cleared either
-                // way. Errors are logged quietly so Dispose never throws from here.
-                if (_dialogManager != null && !_dialogManager.IsClosed)
-                {
-                    MireTo.DebugMessage("Unloading Progress_Dialog", CydaRix.MessageSeverity.InfoDetail);
-
-                    _dialogManager.CloseForm();
-                }
-                _dialogManager = null;
+                // Errors are logged quietly so Dispose never throws from here.
+                _run.Close();
             }
             catch (Exception ex)
             {
@@ -269,5 +206,114 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The state of one progress run. Values are stored first and then forwarded to the dialog,
+        /// so they outlive it and are kept even when none is shown. Errors are left to the wrapper.
+        /// </summary>
+        private sealed class ProgressRun
+        {
+            // This is null when no dialog is shown and after `Complete` or `Close`.
+            private ProgressDialogManager _dialogManager;
+            private string _dialogCaption;
+            private string _statusCaption;
+            private int _position;
+            private int _increments;
+            private bool _userCancelled;
+
+            public ProgressRun(string dialog_caption, string status_caption, int status_max)
+            {
+                _dialogCaption = dialog_caption;
+                _statusCaption = status_caption;
+                _increments = status_max;
+            }
+
+            private IProgressDialog Dialog { get { return _dialogManager; } }
+
+            public string DialogCaption
+            {
+                get { return _dialogCaption; }
+                set { _dialogCaption = value; if (Dialog != null) { Dialog.SetCaption(value); } }
+            }
+
+            public string StatusCaption
+            {
+                get { return _statusCaption; }
+                // Changing the status text redraws it at the current stored position.
+                set { _statusCaption = value; if (Dialog != null) { Dialog.UpdateStatus(value, _position); } }
+            }
+
+            public int Increments
+            {
+                // An open dialog may have changed its maximum, so the stored one is refreshed.
+                get { if (Dialog != null) { _increments = Dialog.StatusMax; } return _increments; }
+                set { _increments = value; if (Dialog != null) { Dialog.StatusMax = value; } }
+            }
+
+            public int Position
+            {
+                get { return _position; }
+                set { _position = value; if (Dialog != null) { Dialog.UpdateStatusValue(value); } }
+            }
+
+            public bool UserCancelled
+            {
+                // The live flag is copied while a dialog is open; afterwards the last copy is returned.
+                get { if (Dialog != null) { _userCancelled = Dialog.UserCancelled; } return _userCancelled; }
+            }
+
+            public void AttachDialog(ProgressDialogManager dialog_manager)
+            {
+                _dialogManager = dialog_manager;
+            }
+
+            public void Update(string status_text, int progress_value, int status_max)
+            {
+                _statusCaption = status_text;
+                _increments = status_max;
+                _position = progress_value;
+
+                if (Dialog != null)
+                {
+                    // The maximum goes first so the new position is measured against it.
+                    Dialog.StatusMax = status_max;
+                    Dialog.UpdateStatus(status_text, progress_value);
+                }
+            }
+
+            public void Complete(string status_caption, bool user_cancelled)
+            {
+                _statusCaption = status_caption;
+
+                if (Dialog != null)
+                {
+                    Dialog.Complete(status_caption);
+                    // The cancel flag is captured before the form closes.
+                    _userCancelled = Dialog.UserCancelled;
+                    Dialog.CloseForm();
+                    _dialogManager = null;
+                }
+
+                // A false argument never clears a cancel that is already recorded.
+                if (user_cancelled) { _userCancelled = true; }
+            }
+
+            public void Close()
+            {
+                if (_dialogManager == null) { return; }
+
+                // The cancel flag is captured first, but the form is closed even if that fails.
+                try { _userCancelled = Dialog.UserCancelled; }
+                finally
+                {
+                    if (!_dialogManager.IsClosed)
+                    {
+                        MireTo.DebugMessage("Unloading Progress_Dialog", CydaRix.MessageSeverity.InfoDetail);
+                        _dialogManager.CloseForm();
+                    }
+                    _dialogManager = null;
+                }
+            }
+        }
     }
 }
